When a player reopens the consent popup directly at the details step, there is no way out that keeps their stored choices. The Android back button leads to the short info step, which they never opened, and back from there counts as accepting, so toggles flipped out of curiosity get saved. Opened this way, back from details should close the popup, store nothing, and show the stored choices next time. The scene should also be able to offer an optional close button for this, visible only in that case. The first-run flow must stay as it is.

The popup has two public entries. `ShowPopup` starts at the short info step and `ShowPopupDetails` starts at the details step. Once a step is on screen, though, nothing remembers which entry was used, and `showDetailsPart` always registers `showSimpleInfoPart` as the Android back action. For someone who came through short info that is the previous step. For someone who started at details it is a step they have never seen in this visit.

What makes this more than an odd detour is where it ends. The comment at the top of the class says that the step before short info is acceptance itself, and that `acceptClicked` writes the working values, logs them and closes the popup. So pressing back from details and then back again stores whatever `adsConsent` and `analyticsConsent` hold at that moment. Every route out of the popup is an accept.

On a first run that is reasonable, because the popup exists to get an answer. `LoadSceneChange` calls `ShowPopup`, which fits that case. `PlayerPanelHandler` calls `ShowPopupDetails`, and there the player has probably answered already and is only looking. Looking and trying a toggle should not be a commitment.

Take a returning player whose stored choices are both true. They open the popup at details, go on to settings and switch the ads toggle off, so `adsConsent` becomes false. Today back gives details, back again gives short info, and a third back accepts, so false is stored for ads. With the new behaviour the first back still gives details, but the second closes the popup. The stored value is still true, and the toggle and `adsConsent` are put back to true.

The information I need is only which entry was used, so a single private flag, `openedAtDetails`, is enough. Both public entries set it, `ShowPopup` to false and `ShowPopupDetails` to true, before they show their step. Setting it in both matters: if only the details entry touched it, a later `ShowPopup` on the same component would inherit a stale true and offer a way past the question.

I consider keeping a stack of visited steps and popping it on back. It would handle any path, but the steps form a short fixed line and only the start varies, so the stack would carry little beyond what the flag says. I also consider making back from short info a cancel. That would change the first run, where going back is deliberately an acceptance, so I leave that step alone.

In `showDetailsPart` the choice between the two back actions is a plain `if` and `else`, each passing a method group to `setAndroidBackButtonAction`. A conditional expression would be shorter, but two method groups have no common type for older compilers to infer, and a cast would force me to assume the parameter's exact delegate type. The branch passes a method group just as the present call does.

Leaving has to do more than hide the object. The toggles and the working fields may hold abandoned values. If the component is enabled again on the next opening, `OnEnable` refreshes them, but that depends on how the scene is arranged: `PopupHandler` is a separate public reference and need not sit on the same object. I therefore restore the state at the moment of leaving, not on the hope of a later enable.

The restoring logic already exists as the body of `OnEnable`, so I move it into `loadStoredConsents` and call it from both places. That keeps one rule for what a fresh popup looks like, including the one for a player who has not completed the tutorial, whose working consents start as true whatever is stored. For such a player with a stored ads value of false, leaving shows the toggle off again and sets the working value to true, exactly the state that enabling gives. Nothing is written, so the stored false stays.

`LeaveWithoutSaving` first clears the Android back action, so that a later press cannot bring a step back after the popup is gone. Then it restores the choices, hides the settings panel and deactivates the `PopupHandler` object. Hiding the panel matters because the method can also be reached while the toggles are on screen, and a panel left active could turn up over the next text. It makes no call that stores or saves anything, nor does it log an event, since no choice has been made.

A hardware back button does not exist on every device, so a visible control is worth supporting. The three buttons of the shared popup are already taken in the details step by accept, the privacy policy and settings, so I do not squeeze a fourth meaning into them. Instead the component gets an optional `LeaveButton` object that a scene can place and wire to `LeaveWithoutSaving`, which is why that method is public. Scenes that do not assign it behave as before, because `showPopupPart` checks for it before use.

Since every step goes through `showPopupPart`, that is the right place to set the control's visibility. It follows `openedAtDetails`, so it appears in both details and settings on a revisit and never on the first run. As a second safeguard, `LeaveWithoutSaving` returns at once when the flag is false. A control wired wrongly in a scene then cannot close the first-run popup without an answer.

The behaviour of the settings step itself does not change. Going back to details keeps the toggled values as working values, so accepting from details still stores them, and only leaving drops them. I say so in that method's summary, because the difference between going back a step and leaving is now something a maintainer must keep in mind. The class comment and the remark about what closes the popup also need correcting, as `acceptClicked` is no longer the only way to close it.

A test should open through `ShowPopupDetails`, flip a toggle in settings, go back twice, and check that the popup is closed, the stored values are untouched and the toggle matches them on reopening. A second should accept from settings on the same path and see the new value stored. A third should open through `ShowPopup`, move to details, go back, and find short info still open. It is also worth opening at details first and through `ShowPopup` afterwards, to pin down that the flag is reset and the close control is hidden.

@@ -2,10 +2,14 @@
  * Runs a three-step consent popup (short info, longer details, and a settings view with two on/off
  * toggles) on one shared PopupHandler, then stores the player's choices. Each step calls
  * showPopupPart with its own text and handlers, and registers an Android back action that returns
- * to the previous step. The step before short info is acceptance itself. The adsConsent and
- * analyticsConsent fields are the working values. Only the settings step reads the toggles into
- * them, and acceptClicked writes them to GameData, logs them as an analytics event and closes the
- * popup.
+ * to the previous step. What going back from the first step does depends on how the popup was
+ * opened:
+ *   - From ShowPopup the first step is short info, and going back from it is acceptance itself.
+ *   - From ShowPopupDetails the first step is details, and going back from it leaves the popup
+ *     without storing anything.
+ * The adsConsent and analyticsConsent fields are the working values. Only the settings step reads
+ * the toggles into them. acceptClicked writes them to GameData, logs them as an analytics event
+ * and closes the popup. LeaveWithoutSaving puts the stored choices back and closes the popup.
  */
 using UnityEngine;
 
@@ -19,19 +23,33 @@
     public OnOffToggleHandler adsConsentToggle;
     public OnOffToggleHandler analyticsConsentToggle;
     
+    // Optional. A close control placed in the popup, whose click should call LeaveWithoutSaving.
+    // It is shown only when the popup was opened at the details step.
+    public GameObject LeaveButton;
+    
     private bool adsConsent = true;
     private bool analyticsConsent = true;
+    
+    // Tells which public method opened the popup. True means that the player came straight to the
+    // details step, so there is no short info step to go back to and leaving is allowed.
+    private bool openedAtDetails = false;
         
     private const string privacyPolicyPublisher = "http://support.studio.example/policies";
     private const string privacyPolicyAds = "http://www.ironsrc.com/wp-content/uploads/2019/03/ironSource-Privacy-Policy.pdf";
     private const string privacyPolicyAnalytics = "https://www.swrve.com/company/privacy";
 
+    private void OnEnable()
+    {
+        loadStoredConsents();
+    }
+
     /// <summary>
     /// Loads the stored choices into the toggles. For a player who has not completed the tutorial,
     /// both working consents start as true whatever is stored; only a returning player keeps the
-    /// stored values until the toggles are read.
-    /// </summary>
-    private void OnEnable()
+    /// stored values until the toggles are read. Also used when leaving without saving, so that
+    /// abandoned changes do not show up the next time the popup opens.
+    /// </summary>
+    private void loadStoredConsents()
     {
         bool personalizedAds = GameData.Instance.GetGDPRPersonalizedAds();
         bool analyticsAndSupport = GameData.Instance.GetGDPRAnalyticsAndSupport();
@@ -44,13 +62,22 @@
         analyticsConsent = isReturningPlayer ? analyticsAndSupport : true;
     }
 
+    /// <summary>
+    /// Opens the popup at the short info step. The player has to accept to close it.
+    /// </summary>
     public void ShowPopup()
     {
+        openedAtDetails = false;
         showSimpleInfoPart();
     }
     
+    /// <summary>
+    /// Opens the popup at the details step, for a player who wants to look at the choices again.
+    /// Opened this way, the popup can also be left without storing anything.
+    /// </summary>
     public void ShowPopupDetails()
     {
+        openedAtDetails = true;
         showDetailsPart();
     }
 
@@ -76,11 +103,20 @@
     
     /// <summary>
     /// Hides the settings panel because this step shares the popup with the settings step. Going
-    /// back from here returns to the short info step.
+    /// back from here returns to the short info step, or leaves the popup without saving when it
+    /// was opened at this step.
     /// </summary>
     private void showDetailsPart()
     {
-        GameData.Instance.setAndroidBackButtonAction(showSimpleInfoPart);
+        if (openedAtDetails)
+        {
+            GameData.Instance.setAndroidBackButtonAction(LeaveWithoutSaving);
+        }
+        else
+        {
+            GameData.Instance.setAndroidBackButtonAction(showSimpleInfoPart);
+        }
+        
         showPopupPart(
             Localizer.text("GDPR_INFO_MORE").Replace("\\n", System.Environment.NewLine), 
             Localizer.text("SETTINGS"), 
@@ -97,7 +133,8 @@
     
     /// <summary>
     /// The body text is empty because the toggle panel takes its place, and the second button reads
-    /// "BACK" and returns to details.
+    /// "BACK" and returns to details. Going back to details keeps the toggled values as working
+    /// values, so accepting there still stores them. Only LeaveWithoutSaving drops them.
     /// </summary>
     private void showSettingsPart()
     {
@@ -162,6 +199,30 @@
     }
 
     /// <summary>
+    /// Closes the popup and drops any toggle changes made since it was opened. Nothing is stored
+    /// and no event is sent. Public so that the click of LeaveButton can call it. Does nothing when
+    /// the popup was opened at the short info step, because that flow has to end with acceptance.
+    /// </summary>
+    public void LeaveWithoutSaving()
+    {
+        if (!openedAtDetails)
+        {
+            return;
+        }
+        
+        // Cleared first for the same reason as in acceptClicked.
+        GameData.Instance.setAndroidBackButtonAction(null);
+        
+        // Restored here and not left to OnEnable, because this component may sit on another object
+        // than the PopupHandler and then stays enabled while the popup is closed.
+        loadStoredConsents();
+        
+        // LeaveButton can be clicked in the settings step too, while the toggle panel is open.
+        PrivacyPolicySettings.SetActive(false);
+        PopupHandler.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Every step goes through here. The privacy policy button always opens the publisher policy,
     /// and acceptAction and showMoreAction become the accept and second button handlers.
     /// </summary>
@@ -185,9 +246,15 @@
         
         // The popup's back button appears only in the details step, the only caller passing true.
         PopupHandler.BackButton.gameObject.SetActive(showPrivacyPolicy);
+        // Set in every step, so a control shown on an earlier visit is hidden again when the popup
+        // is next opened at the short info step.
+        if (LeaveButton != null)
+        {
+            LeaveButton.SetActive(openedAtDetails);
+        }
         PopupHandler.DisableAndroidBackButton();
         // Keeps the popup open after a button press so the steps can replace each other.
-        // acceptClicked closes it by deactivating the PopupHandler object.
+        // acceptClicked and LeaveWithoutSaving close it by deactivating the PopupHandler object.
         PopupHandler.AutoCloseOnButtonClick = false;
     }
 
